Charge report locations accept coordinates that cannot exist. A latitude of -95.3 or a longitude of 200 passes validation without complaint, so a swapped or mistyped pair can be saved and only shows up later as a point that cannot be placed. Validation should reject coordinates outside the valid degree ranges, with a message naming the field and its limits. Locations without coordinates must stay valid.

Latitude and Longitude are plain nullable floats carrying only Alias and DataMember. Neither attribute judges a value, and the header says that validation reads Required and StringLength, neither of which these two properties have. So any float gets through, including NaN and infinity. The likeliest mistake is a swapped pair. With Latitude at -95.3 and Longitude at 29.7, validation reports nothing about either today, although no latitude goes past 90 degrees in either direction.

I want the limits declared on the properties with Range, from the same DataAnnotations namespace that already supplies Required and StringLength. Implementing IValidatableObject would also work, but the header says that the class keeps no logic, and a fixed bound on a single value needs none. Throwing from the setters would be worse: reading an old row or deserializing a request could then fail halfway, where a caller needs a validation result it can show. The file already aliases two attribute names to the DataAnnotations versions because ServiceStack.DataAnnotations is imported beside them. Some ServiceStack versions probably have a RangeAttribute too, so I give Range the same alias, which is harmless if there is no clash.

The wording deserves its own text, since a coordinate error is most useful when it states the unit. With the new attributes, the swapped pair gives one error, "Latitude must be between -90 and 90 degrees.", while the longitude of 29.7 passes. A latitude of 45.5 with a longitude of 200 gives "Longitude must be between -180 and 180 degrees." where there is silence now. The field name and limits are filled in from the attribute, so the message cannot drift from the bound it describes.

Range treats null as valid, so locations without coordinates still pass. Both ends are inclusive, and 90 and 180 are exact as floats, so the poles and the antimeridian are accepted. A typed 90.000001 rounds to 90 as a float and passes too, which is harmless. NaN fails because it sorts below every minimum. A swap where both numbers lie within 90 degrees remains undetectable, and one coordinate without the other still passes, because agreement between fields is left to callers; I say so in the comment on Longitude. Saved rows are untouched, but one holding an impossible coordinate will fail the next time it is fully validated. Whether any caller stores projected coordinates or an out-of-range placeholder here still has to be checked.

The header sentence about which attributes validation reads has to mention Range as well. Tests should pin null, both ends of each range, a value just outside each end such as 90.5 and -180.5, NaN, and the two message texts. They should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise it checks only Required and Range never runs.

@@ -2,13 +2,14 @@
  * Models one location entry tied to a charge report, with creation details, a sort position, a
  * street address split into parts, city and county names with codes, and coordinates.
  * Serialization uses DataMember, ServiceStack column names come from Alias, and validation reads
- * Required and StringLength. The class keeps no logic, so any ordering, geocoding or consistency
- * between fields is up to its callers.
+ * Required, StringLength and, on the coordinates, Range. The class keeps no logic, so any
+ * ordering, geocoding or consistency between fields is up to its callers.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
 using RequiredAttribute = System.ComponentModel.DataAnnotations.RequiredAttribute;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
 
@@ -153,13 +154,23 @@
 		/// <summary>
 		/// float keeps about 7 significant digits: a latitude of 12.3456789 is stored near
 		/// 12.345679.
+		/// Validation fails below -90 or above 90 degrees and for NaN; both limits and null pass.
 		/// </summary>
 		[Alias("Latitude")]
 		[DataMember]
+		[Range(-90.0, 90.0,
+			ErrorMessage = "{0} must be between {1} and {2} degrees.")]
 		public float? Latitude { get; set; }
 
+		/// <summary>
+		/// Validation fails below -180 or above 180 degrees and for NaN; both limits and null pass.
+		/// Each coordinate is checked on its own, so one set without the other is not reported, nor
+		/// is a swapped pair whose values both fit their ranges.
+		/// </summary>
 		[Alias("Longitude")]
 		[DataMember]
+		[Range(-180.0, 180.0,
+			ErrorMessage = "{0} must be between {1} and {2} degrees.")]
 		public float? Longitude { get; set; }
 
 		/// <summary>
